Asking for the SwedROP text of a patient, or sending that patient to SwedROP, goes wrong when the patient is not the one currently open. The involved clinics come from the open patient's examinations, and the request context names the open patient as its subject. Looking up or removing a given patient has the same wrong subject. A registry report must list the clinics that examined the patient it is about, and each of these server calls should name that patient as subject. Birth clinic and registering clinic stay as they are.

GetSwedROPString and SendToSwedROP both take a patient_ref, so a caller has every reason to expect that the whole report concerns that patient. Only one argument honours it. The reference itself goes to the server, but the context beside it is CurrentCtx, and the clinic list comes from GetInvolvedClinics, which takes no parameter at all.

GetInvolvedClinics loops over CurrentPatient's Examinations. That is the patient the client has open, and nothing ties it to patient_ref. When the two agree, the result is right. When they differ, the server receives one patient's reference together with the clinics that examined another, and nothing fails, because both halves are well formed.

Take patient A as the open one, with two examinations whose performers belong to clinics "101" and "102", and patient B with one examination performed at "205". GetSwedROPString for B's reference currently sends a context with subject A, the reference of B, and the involved clinics "101" and "102". With the new lines the subject is B, the reference is B and the array holds only "205".

The second case is having no current patient. The null-conditional on CurrentPatient hands null to ExistingItems, which appears to be written to accept that, so a report for B most likely goes out with an empty clinic array although B was examined. Under the new lines the open patient plays no part, and B's report again carries "205".

The remedy for the clinics is to let GetInvolvedClinics take the patient reference and read the examinations from Lookup(patient_ref). Lookup already exists on this client and returns a ROPPatient, which is the type the loop needs. The reload in the patient handle fetches its object through the same method, so I expect the examinations to be filled in the same way as for the open patient.

I consider comparing patient_ref with the open patient and only looking up when they differ. That saves one server call in the common case, but it leaves two sources for the same list and makes the outcome depend on how references compare. Since the server builds the report, its stored examinations are the right basis for the clinics too. The cost is one additional lookup per report, which is small next to the organization request already made for every examination.

Another way is to switch the current patient for the duration of the call and restore it afterwards. I reject that, because it changes shared state that the user interface reads, and an exception in the middle would leave the wrong patient open. Passing the reference down keeps the report independent of what is on screen.

The subject of the context is the other half. Ctx already replaces the subject with a given patient, and CopyROPPatient uses it for exactly this reason. It needs a ROPPatient, though, while the report methods and Lookup hold only a PatientRef. I move the body into a small protected method, CtxForRef, that accepts the reference, and let Ctx call it. Giving it its own name rather than adding another Ctx overload avoids any ambiguity for a caller that passes a bare null.

Remove and Lookup share the weakness. Remove sends p's reference with a context about the open patient, and Lookup does the same with the reference it is given. Both now use the matching subject. For a handle reloading the open patient this changes nothing, since the reference it passes is the open patient's own. For any other patient the subject now agrees with the argument. Whether the server uses the subject for more than record keeping still has to be checked, but a subject that contradicts the argument cannot be the intended input.

The organization requests behind a report should tell the same story. GetOrganizationIdentifierForPractitioner uses CurrentCtx as well, so I give it and the two clinic helpers the patient reference. All of them are private, so their signatures can change without touching a caller. Each request still gets its own new context instead of one shared object, in keeping with the class comment about a Context built fresh for each call.

Birth clinic and registering clinic keep their values. Both start from the guid of the logged-in user's reference, which has nothing to do with the open patient, and only the subject of the request changes. That both give the same organization is a separate question about what the registry wants, and I leave it alone. The clinic array also keeps one entry per existing examination, repeats and missing identifiers included, because the server may rely on that shape.

If Lookup finds no patient, the null-conditional on its result gives an empty clinic array. I do not fall back to the open patient there, since that would bring back the very mix-up being repaired. The server still receives the reference and can decide what to do with an unknown patient. The iterator stays lazy, and ToArray in both report methods still runs it at once, so the lookup happens before the report request leaves.

The public signatures of GetSwedROPString, SendToSwedROP, Remove, Lookup and Ctx are all unchanged, so existing callers compile as before. The comments need some care: the class comment says every context is built from the current patient, the report comment speaks of the current patient's examinations, and the iterator comment counts only the organization requests. All three would mislead after the change, so I bring them in line.

A test should use a recording server with A open and B passed in, and pin that the involved clinics are B's, in examination order, and that the subject of the report, lookup and organization contexts is B. The same check belongs on SendToSwedROP, because the two methods assemble their arguments separately. A case with no patient open should give B's clinics as well, one with A both open and reported should still give "101" and "102", and Remove for B with A open should carry B as subject.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IDigiROPServer and an IOrganizationServer, and passes each call a Context built fresh
- * from the client's account, session, language and current patient. LoginByToken and DemoLogin
+ * from the client's account, session, language and current patient. Lookup, removal, import and
+ * SwedROP calls name the patient they are given as the subject instead. LoginByToken and DemoLogin
  * store the server's AuthenticationReply through SetSession, and the session id, key, user
  * reference and login status are all read from that reply. The current patient sits in a handle.
  * Save, activity, outcome and removal calls mark that handle touched, so its next read reloads the
@@ -119,8 +120,17 @@
         /// </summary>
         public Context Ctx(ROPPatient  p)
         {
+            return CtxForRef(p.patient.ToRef<PatientRef>());
+        }
+
+        /// <summary>
+        /// Same as Ctx, for calls that only hold a reference to the patient. The current patient is
+        /// neither read nor changed by the caller's choice of subject.
+        /// </summary>
+        protected Context CtxForRef(PatientRef patient)
+        {
             Context r = CurrentCtx;
-            r.subject = p.patient.ToRef<PatientRef>();
+            r.subject = patient;
             return r;
         }
 
@@ -337,14 +347,22 @@
             m_server.ImportROPPatient(Ctx(p), p);
         }
 
+        /// <summary>
+        /// Sent with a context whose subject is the patient being removed.
+        /// </summary>
         public void Remove(ROPPatient p)
         {
-            m_server.Remove(CurrentCtx, p.patient.ToRef<PatientRef>());
-        }
-
+            PatientRef r = p.patient.ToRef<PatientRef>();
+            m_server.Remove(CtxForRef(r), r);
+        }
+
+        /// <summary>
+        /// Always asks the server. The subject of the context is the patient being looked up, which
+        /// need not be the current one.
+        /// </summary>
         public ROPPatient Lookup(PatientRef patient)
         {
-            return m_server.Lookup(CurrentCtx, patient);
+            return m_server.Lookup(CtxForRef(patient), patient);
         }
 
 
@@ -436,16 +454,30 @@
 
         /// <summary>
         /// The birth and registering clinics both come from the logged-in user's organization.
-        /// There is one involved clinic per existing examination of the current patient.
+        /// There is one involved clinic per existing examination of the patient that patient_ref
+        /// names, whichever patient is current.
         /// </summary>
         public string GetSwedROPString(PatientRef patient_ref)
         {
-            return m_server.GetSwedROPString(CurrentCtx, patient_ref, GetBirthClinic(), GetRegisteringClinic(), GetInvolvedClinics().ToArray());
-        }
-
+            return m_server.GetSwedROPString(
+                CtxForRef(patient_ref),
+                patient_ref,
+                GetBirthClinic(patient_ref),
+                GetRegisteringClinic(patient_ref),
+                GetInvolvedClinics(patient_ref).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the report with the same clinics and subject as GetSwedROPString.
+        /// </summary>
         public bool SendToSwedROP(PatientRef patient_ref)
         {
-            return m_server.SendToSwedROP(CurrentCtx, patient_ref, GetBirthClinic(), GetRegisteringClinic(), GetInvolvedClinics().ToArray());
+            return m_server.SendToSwedROP(
+                CtxForRef(patient_ref),
+                patient_ref,
+                GetBirthClinic(patient_ref),
+                GetRegisteringClinic(patient_ref),
+                GetInvolvedClinics(patient_ref).ToArray());
         }
 
         public string LookupSetting(string key)
@@ -456,39 +488,43 @@
         /// <summary>
         /// Same lookup as GetRegisteringClinic: the organization of the logged-in user.
         /// </summary>
-        private string GetBirthClinic()
+        private string GetBirthClinic(PatientRef patient_ref)
         {
             string practitionerGuid = Session?.userRef?.guid;
-            return GetOrganizationIdentifierForPractitioner(practitionerGuid);
-        }
-
-        private string GetRegisteringClinic()
+            return GetOrganizationIdentifierForPractitioner(patient_ref, practitionerGuid);
+        }
+
+        private string GetRegisteringClinic(PatientRef patient_ref)
         {
             var practitionerGuid = Session?.userRef?.guid;
-            return GetOrganizationIdentifierForPractitioner(practitionerGuid);
-        }
-
-        /// <summary>
-        /// The iterator is lazy, but the callers' ToArray runs it at once, asking the organization
-        /// server once per examination.
-        /// </summary>
-        private IEnumerable<string> GetInvolvedClinics()
-        {
-            foreach (var exam in (CurrentPatient?.Examinations).ExistingItems())
+            return GetOrganizationIdentifierForPractitioner(patient_ref, practitionerGuid);
+        }
+
+        /// <summary>
+        /// The examinations are those the server holds for patient_ref, not those of the current
+        /// patient. A patient the server does not find gives no clinics.
+        /// The iterator is lazy, but the callers' ToArray runs it at once, looking the patient up
+        /// once and then asking the organization server once per examination.
+        /// </summary>
+        private IEnumerable<string> GetInvolvedClinics(PatientRef patient_ref)
+        {
+            ROPPatient patient = Lookup(patient_ref);
+            foreach (var exam in (patient?.Examinations).ExistingItems())
             { 
                 var performingPractitioner = exam?.performer?.guid;
-                yield return GetOrganizationIdentifierForPractitioner(performingPractitioner);
+                yield return GetOrganizationIdentifierForPractitioner(patient_ref, performingPractitioner);
             }
         }
 
         /// <summary>
         /// Returns null when no organization is found or it has no identifier. A null guid is sent
-        /// on as it is.
-        /// </summary>
-        private string GetOrganizationIdentifierForPractitioner(string practitionerGuid)
+        /// on as it is. The patient is only the subject of the context and does not affect which
+        /// practitioner is asked about.
+        /// </summary>
+        private string GetOrganizationIdentifierForPractitioner(PatientRef patient_ref, string practitionerGuid)
         {
             var practitionerRef = new PractitionerRef() { guid = practitionerGuid };
-            var org = OrganizationServer.GetOrganizationForPractitioner(CurrentCtx, practitionerRef);
+            var org = OrganizationServer.GetOrganizationForPractitioner(CtxForRef(patient_ref), practitionerRef);
             return org?.identifier?.value;
         }
 
